In the options tab, confirming the quit row closes the game at once, even when settings have been changed and not yet saved. One stray press loses them without any warning.

While there is something the save row would write, the first press on quit should hold back, play the "can't do that" sound and show a visible cue beside the row. A second press then quits. Moving to another row or tab should cancel the pending quit. With nothing to save, quitting should still take a single press, as it does now.

The quit row is the harshest row in this menu. When PositionState is 7 and Face_BT1 is pressed, the present block sets S_PositionState to 0 and calls Application.Quit without looking at anything else. The save call to PCsaveDataHandler sits just above it, on the neighbouring row, so a player who means to save and lands one row too low loses the changes with no warning.

The information needed to do better probably already exists. OV_MenuController.ChangedSomething is the flag the save row relies on to decide whether there is anything to write, so the quit row can ask the same question. I prefer that to a second notion of "unsaved" kept here, because the two rows could then disagree. The price is that quit inherits the flag's limits: a window size applied on row 0 does not raise it, so a size change alone still quits on the first press. That is consistent with the save row, which would not write in that case either, and I state it in the comment.

For the confirmation I want the smallest thing that fits this menu. Saving automatically on quit would remove the prompt, but it would overwrite the player's slot with settings they may have been trying out, and that decision belongs to the save row. A yes or no choice using S_PositionState would need its own Left and Right handling and some text to explain it. Asking for the same button again needs only one remembered bit, a private QuitArmed field on this component, and leaves the shared static state alone.

Take ChangedSomething true and a press on row 7. Today S_PositionState becomes 0 and the game quits on that press. With the new block, QuitArmed is false, so it becomes true, NoUse plays at Game_State.SF_Vol, and S_PositionState is untouched; the next press on the row finds QuitArmed true and takes the quitting branch. Now take ChangedSomething false: the condition fails on the first press, S_PositionState becomes 0 and Application.Quit runs, exactly as today.

Sound alone is not enough feedback, because SF_Vol can be 0 and the held-back press would then look like a dead button. So OnGUI draws a second marker while the quit is armed. The row 7 marker is at x 74, y 296 and is 8 wide; I put the extra one at x 62 on the same y, which leaves a gap of 4 units and keeps it to the left, away from where the row's label probably is. It reuses Images[19], already drawn for this row, so no new art is needed. The scene code that builds this menu assigns NoUse, so the clip is there to play, and I set the flag before playing it.

An armed quit must not linger. If the player arms it, wanders off and comes back later, a single press would quit, which is the accident again. I clear the flag at the end of Update, after PositionState has been wrapped and outside the tab 4 block, whenever the tab is not 4 or the row is not 7. Doing it there covers every way of leaving in one check, including a tab change made by another script, instead of repeating a reset in each movement branch. If a first press and a move arrive in the same frame, the flag is set and then cleared, which is the safe outcome.

One assumption still has to be checked: Face_BT1 is probably true only for the frame of the press. If it stayed true while held, the second frame would count as the second press and the hold would be pointless. The other rows treat it as a single press, so I rely on the same behaviour.

A test should pin down four things: a first press with ChangedSomething true does not quit, a second one does, a first press with ChangedSomething false quits, and leaving row 7 between two presses means the next one only arms again. The header comment also says plainly that row 7 quits, so it needs to mention the second press.

@@ -4,8 +4,8 @@
  * it. Start builds the window sizes that can be picked; Update reads PC_Ctrl input each frame,
  * applies the row's setting on Face_BT1 and moves rows on M_Up and M_Down; OnGUI draws the row
  * marker. Rows set resolution, full screen, the PC_Ctrl platform tag, sound and music volume and
- * Game_State.HPValOn; row 6 saves and row 7 quits. Row 0 indexes lists Start fills, so Start must
- * come first.
+ * Game_State.HPValOn; row 6 saves and row 7 quits, on a second press if changes are unsaved. Row 0
+ * indexes lists Start fills, so Start must come first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
 	/// </summary>
 	private PCSaveDataHandler PCsaveDataHandler = new PCSaveDataHandler();
 
+	/// <summary>
+	/// True after a first press on row 7 was held back because of unsaved changes; the next press
+	/// there quits. Update clears it once the cursor leaves the row or the tab.
+	/// </summary>
+	private bool QuitArmed = false;
+
 	public bool MadeChoice {
 		get;set;
 	}
@@ -567,10 +573,20 @@
 				PCsaveDataHandler.save ("Save1");
 			}
 			
+			// While row 6 still has something to save, the first press only arms the quit and plays
+			// NoUse; the second one quits. Row 0 does not raise ChangedSomething, so a size change
+			// alone still quits at once.
 			if (OV_MenuController.PositionState == 7 && PC_Ctrl.Face_BT1) 
 			{
-				OV_MenuController.S_PositionState = 0;
-				Application.Quit ();
+				if (OV_MenuController.ChangedSomething == true && QuitArmed == false) 
+				{
+					QuitArmed = true;
+					AudioSource.PlayClipAtPoint(NoUse, new Vector3(0, 0, 0), Game_State.SF_Vol);
+				} else 
+				{
+					OV_MenuController.S_PositionState = 0;
+					Application.Quit ();
+				}
 			}
 			
 			// Moving to a row seeds S_PositionState from that row's live setting, so the cursor
@@ -785,6 +801,13 @@
 			{
 				OV_MenuController.PositionState = 7;
 			}
+		}
+		
+		// Checked after the wrap and on every tab, so any way of leaving row 7 cancels an armed
+		// quit.
+		if (OV_MenuController.TabState != 4 || OV_MenuController.PositionState != 7) 
+		{
+			QuitArmed = false;
 		}
 	}
 		
@@ -841,6 +864,12 @@
 			if (OV_MenuController.PositionState == 7) 
 			{
 				GUI.DrawTexture (new Rect (74, 296, 8, 14), Images[19]);
+				
+				// A second marker to the left shows that the next press quits without saving.
+				if (QuitArmed) 
+				{
+					GUI.DrawTexture (new Rect (62, 296, 8, 14), Images[19]);
+				}
 			}
 			
 			if (OV_MenuController.PositionState == 8)
